The sale items and prices form drops every unsaved edit without warning. Exit, or the window's own close button, shuts the form at once, even after the user has renamed items, changed prices or deleted rows. The deleted rows are only queued until Save, so they are lost too. Closing should ask first when something has changed since the form was loaded, and stay open if the user says no. Closing an untouched form, and the close that follows Save, should stay silent. Entering and leaving a cell without altering it should not count as a change.

The form keeps all work in memory until Save. Item rows live in the upper grid, and their prices live in the per-item tables in ItemsList. Deletions sit in DeletedSaleItems and DeletedPrices until SaveData hands them to the DB layer. cmdExit_Click just calls this.Close(), and nothing hooks the form's closing. A user who edits a dozen prices and then presses Exit, or the title-bar X, by mistake loses all of it with no prompt. That is the gap: the form has no notion of "changed since loaded" and no question on close.

I want one flag, dataChanged, that is false after loading and becomes true on any real user change. A FormClosing handler checks it. I attach the handler in both constructors right after InitializeComponent rather than in cmdExit_Click, because the X button and Alt+F4 never reach cmdExit_Click. FormClosing covers every route. The ref constructor fills the grids with inPopulate set, and the flag is simply never raised on that path. A freshly opened form therefore closes quietly, as it does today. The code that constructs the form today keeps working unchanged, since neither constructor's signature or loading changes.

The question is a Yes/No box asking whether to leave without saving, with No as the default button. No sets e.Cancel and the form stays open. I considered Yes/No/Cancel, with Yes saving first. But SaveData itself ends in this.Close(), and calling Close again from inside a FormClosing handler is fragile. The user can instead choose No and press Save, which already validates and closes. A two-way question keeps the handler trivial.

Next, where the flag gets raised. For the item grid, GrdDataList_CellValueChanged already runs for every committed cell edit and returns early only for inPopulate and for columns other than 4. I set the flag after the inPopulate check and before the column test. That covers edits to the code and the name as well as the Extra combo. It also covers a new item row. GrdDataList_RowsAdded writes cells 3, 4 and 5 while inPopulate is clear, and those writes raise CellValueChanged, so starting an item row marks the form dirty with no edit in RowsAdded itself. The handler's own write to column 3 re-enters it harmlessly, since setting the flag twice changes nothing.

Deletions are explicit actions, so BtnDelRow_Click and cmdDelPriceRow_Click each set the flag at their end. Their early returns mean this happens only when a row was actually taken. A click on the placeholder, with no current row, or on the fixed item with code 999 returns before that point and leaves the flag alone.

Prices are the subtle case. The lower grid has no CellValueChanged logic. Its edits reach the model through EndEditProcessing, called from grdPriceList_CellEndEdit, from the date double-click and from the Mono path in Grd_UserAddedRow. CellEndEdit fires whenever the user leaves a cell in edit mode, even when nothing was typed. Raising the flag unconditionally there would make merely clicking through prices trigger the question, which is exactly what the task rules out.

So inside the ItemsList.Contains block, right after CurSaleItem is fetched, I take the clsItemPrice for the row's column 5 key. I build a string from its ID, FromDate, ToDate, price and Description. After the last field is copied in, I build the same string again and set the flag only if the two differ. That compares exactly what SaveData later writes, so the flag means "SaveData would write something different."

Take a loaded price with ID 5, from-date "01/01/2000", to-date "31/12/2030", price 120 and description "weekend". The user enters the price cell and leaves it. Today nothing visible happens. Under the new lines both snapshots read "5|01/01/2000|31/12/2030|120|weekend", so no flag is set and closing stays silent. If the user types 130 instead, the after-string ends "|130|weekend", the flag rises, and Exit now shows the question instead of closing.

A freshly committed price row is different. Its clsItemPrice has null dates until EndEditProcessing writes the defaults "01/01/2000" and "31/12/2030". The snapshots differ, so a new price counts as a change without any edit in grdPriceList_RowsAdded. A null Description and the "" the method writes both concatenate to nothing. That cannot produce a false change by itself.

The snapshot reads the entry before anything is copied into it. A missing key would already have thrown at the FromDate assignment, which always runs. So the earlier read adds no new way to fail, it only fails a few lines sooner. I keep the existing repeated casts in the copying code as they are and use the new local only for the two snapshots.

One edge worth naming: the date picker writes dt.ToShortDateString(). If the stored date text came from the database with a time part, choosing the same day still yields different text and counts as a change. That is acceptable, because SaveData would indeed write the new text.

SaveData has to clear the flag before each of its this.Close() calls. Otherwise the form's own close after a successful save would ask whether to discard changes that were just written. The catch path also closes unconditionally today, and its failure has already been logged and shown. I clear the flag there too so that behaviour stays as it is, with no extra question stacked on the error box. When ValidateData fails, SaveData returns before either Close. The flag stays set and the user is still protected.

A test should pin down four things. Constructing the form with a DB layer and closing it raises no question. After deleting a row, a close answered with No leaves the form open with e.Cancel set. Leaving a price cell unchanged keeps the flag clear, while changing its price sets it. A successful SaveData closes without asking. The message box makes the cancel cases awkward to drive headless, so tests probably need to raise FormClosing directly or check the flag's effect through e.Cancel.

@@ -48,20 +48,28 @@
   /// </summary>
   int curSelectedItemRow;
   int ItemsCounter; //Counter for number of items already added
+  /// <summary>
+  /// Set once the user alters, adds or deletes an item or a price, and cleared by SaveData before it
+  /// closes the form. While it is set, closing the form asks before the changes are dropped.
+  /// </summary>
+  bool dataChanged = false;
   #region Constractor
   public FrmSaleListItem()
   {
    InitializeComponent();
+   this.FormClosing += new FormClosingEventHandler(FrmSaleListItem_FormClosing);
   }
 
   /// <summary>
   /// Loads the data with inPopulate set, so the RowsAdded and RowEnter events raised while the
-  /// grids fill run none of their logic. The flag is cleared only after Populate returns.
+  /// grids fill run none of their logic. The flag is cleared only after Populate returns, and
+  /// dataChanged stays false, so an untouched form closes without asking.
   /// </summary>
   public FrmSaleListItem(ref clsDBLayer dbls)
   {
    inPopulate = true;
    InitializeComponent();
+   this.FormClosing += new FormClosingEventHandler(FrmSaleListItem_FormClosing);
 
    DBLayerCls = dbls;
    Populate();
@@ -217,12 +225,29 @@
    {
     ItemsList.Remove(CurColKey);
    }
-
+   dataChanged = true;
   }
 
   private void cmdExit_Click(object sender, EventArgs e)
   {
    this.Close();
+  }
+
+  /// <summary>
+  /// Runs for every way of closing, the Exit button and the window's own close alike. When there are
+  /// unsaved changes the user is asked first, and any answer but Yes keeps the form open.
+  /// </summary>
+  private void FrmSaleListItem_FormClosing(object sender, FormClosingEventArgs e)
+  {
+   if (!dataChanged)
+   {
+    return;
+   }
+   DialogResult res = System.Windows.Forms.MessageBox.Show("קיימים שינויים שלא נשמרו" + "\n" + "האם לצאת ללא שמירה?", "יציאה", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+   if (res != DialogResult.Yes)
+   {
+    e.Cancel = true;
+   }
   }
 
   private void cmdSave_Click(object sender, EventArgs e)
@@ -295,12 +320,16 @@
     {
      System.Windows.Forms.MessageBox.Show("חלה תקלה במחיקת השורות המבוקשות", "בדיקת מערכת", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
+    // The changes have been written, so closing asks nothing.
+    dataChanged = false;
     this.Close();
    }
    catch (Exception ex)
    {
     DBLayerCls.LogErr(ex, "From SaveData()");
     clsCommonLib.MsgBox("חלה תקלה בלתי צפויה בשמירת הנתונים!\nאנא נסו לבצע את הפעולה בשנית.", "לקוחות", MessageBoxIcon.Error);
+    // The failure has been reported, and the form still closes as before without a second question.
+    dataChanged = false;
     this.Close();
    }
   }
@@ -352,7 +381,8 @@
 
   /// <summary>
   /// Keeps the hidden type column in step with the Extra combo: the first choice sets 0 and any
-  /// other sets 1. SaveData stores that column.
+  /// other sets 1. SaveData stores that column. Any item cell changed outside population marks the
+  /// form as changed, including the cells GrdDataList_RowsAdded fills for a new item.
   /// </summary>
   private void GrdDataList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
   {
@@ -360,6 +390,7 @@
    {
     return;
    }
+   dataChanged = true;
    if (e.ColumnIndex != 4)
    {
     return;
@@ -467,6 +498,7 @@
    {
     CurSaleItm.colItemPrices.Remove(CurKey);
    }
+   dataChanged = true;
   }
 
   private void GrdDataList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -564,6 +596,10 @@
    if (ItemsList.Contains(curSaleItem))
    {
     clsSaleItem CurSaleItem = (clsSaleItem)ItemsList[curSaleItem];
+    // The price is recorded before the row is copied in, so leaving a cell without altering it does
+    // not count as a change.
+    clsItemPrice CurPrice = (clsItemPrice)CurSaleItem.colItemPrices[curSelectedItemPrice];
+    string PriceBefore = CurPrice.ID + "|" + CurPrice.FromDate + "|" + CurPrice.ToDate + "|" + CurPrice.price + "|" + CurPrice.Description;
     if (grdPriceList.Rows[RowIndex].Cells[0].Value != null)
     {
      ((clsItemPrice)CurSaleItem.colItemPrices[curSelectedItemPrice]).ID = Convert.ToInt32(grdPriceList.Rows[RowIndex].Cells[0].Value);
@@ -613,6 +649,11 @@
     else
     {
      ((clsItemPrice)CurSaleItem.colItemPrices[curSelectedItemPrice]).Description = "";
+    }
+    string PriceAfter = CurPrice.ID + "|" + CurPrice.FromDate + "|" + CurPrice.ToDate + "|" + CurPrice.price + "|" + CurPrice.Description;
+    if (PriceAfter != PriceBefore)
+    {
+     dataChanged = true;
     }
    }
   }
